A download task only tells its progress to whoever is subscribed at the moment a report arrives. Code that polls a task, or starts watching a running or finished one, cannot find out how far it got. Let a task give its most recent progress report on request, with nothing given before the first report or after the task is submitted again. Existing subscribers must notice no difference.

DoDownloadProgress does one thing with a report: if OnDownloadProgress has a subscriber, it passes the report on, otherwise the report is gone. The task keeps nothing of it. A window opened halfway through a download, or a loop that checks a set of tasks every second, therefore has nothing to read until the next report happens to arrive, and for a task that has already ended there may never be another one.

The smallest remedy is to let the task remember the last DownloadProgressEventArgs it was given and expose it through a read-only LastProgress property. I prefer keeping the whole object to copying figures into separate properties: subscribers already read the percentage, the sizes and the error text from it, so a poller gets the same information in the same shape, and figures from two different reports cannot be mixed. Replaying the last report to each new subscriber is the other option, but it would send existing handlers an extra call they do not expect. This does rest on each report being a fresh object that is not altered afterwards. That is probably so, but it has to be checked where the reports are built.

Take a task with no subscriber that receives reports at 40 and then 55 percent. Today both calls find OnDownloadProgress null and leave no trace. With the change, LastProgress.Per gives 40 after the first and 55 after the second. With a subscriber attached, the handler still gets the same two calls with the same arguments. I store the report before raising the event, so a handler that reads LastProgress sees the report it is being called for, and a handler that throws does not cost the task its record.

The same task object can be handed in a second time, and then the old report would be misleading: a task that ended at 100 percent would look complete while its new run is still waiting. DownFile assigns the ID on submission, so the ID setter is the natural point to forget the previous report. If the ID goes from 3 to 4, LastProgress goes from the 100 percent report back to null. A late report from the earlier run could still land after that point; the task cannot tell it apart, and I leave that to the downloader. Reports are probably delivered on a different thread from the one that polls, so the field is volatile. A single reference needs no lock beyond that.

The comment on DoDownloadProgress says that an unobserved report is dropped, which stops being true and has to be reworded. Tests should pin down that LastProgress is null on a new task, that it holds the latest report without any subscriber, that it already equals the event argument inside a handler, and that assigning an ID clears it.

@@ -28,13 +28,36 @@
         /// The queue takes lower enum values first; the default is Normal.
         /// </summary>
         private Priority _priority = Priority.Normal;
+        /// <summary>
+        /// Volatile because reports may arrive on another thread than the one reading them.
+        /// </summary>
+        private volatile DownloadProgressEventArgs _lastProgress;
 
         public event EventHandler<DownloadProgressEventArgs> OnDownloadProgress;
 
+        /// <summary>
+        /// Assigning an ID starts a new submission, so the report of an earlier one is forgotten.
+        /// </summary>
         public int ID
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                _lastProgress = null;
+                _id = value;
+            }
+        }
+
+        /// <summary>
+        /// The most recent progress report of the current submission, kept whether or not anyone
+        /// subscribes to OnDownloadProgress; null until the first report arrives.
+        /// </summary>
+        public DownloadProgressEventArgs LastProgress
+        {
+            get
+            {
+                return _lastProgress;
+            }
         }
 
         public bool IsSync
@@ -110,10 +133,14 @@
         }
 
         /// <summary>
-        /// Raises the event on the caller's thread; with no subscriber the report is dropped.
+        /// Keeps the report as LastProgress, then raises the event on the caller's thread;
+        /// with no subscriber the report is only kept.
         /// </summary>
         internal void DoDownloadProgress(DownloadProgressEventArgs e)
         {
+            //先保存再触发事件
+            _lastProgress = e;
+
             if (OnDownloadProgress != null)
             {
                 OnDownloadProgress(this, e);
